Every effect driven by a tween gets its progress through a mark as a straight line. A colour fade, light change or transform move therefore always starts and stops abruptly at the mark's edges. Shaping that motion today means writing easing by hand in each effect's Calculate.

A mark should be able to carry an easing curve, set in the inspector, that reshapes the progress the effects read. A tween-wide curve should serve as the fallback. Tweens and marks with no curve must behave exactly as now, and the plain linear fraction should stay available.

GetDeviation is how the concrete effects learn how far they are through the active mark. ColorControl, LightIntensityControl, TransformControl and VisibilityControl all read it and then interpolate their own values with it. The method returns a fraction. Its numerator is progress minus the mark's start percent, clamped to the range 0 to 1. Its denominator is the mark's span in percent. With 100 total frames, a mark from 20 to 60 and progress 0.4, it gives (0.4 - 0.2) / (0.6 - 0.2) = 0.5. That value is strictly linear in progress, and nothing between the mark and the effect can reshape it.

This is the gap. Any effect that wants ease-in or ease-out has to build it into its own Calculate, and it has to do so separately in every subclass. The marks are where a designer already says "this effect runs between these frames". So the mark is the natural place to also say "and with this shape". Unity's AnimationCurve is the obvious carrier. It is serialisable, the inspector edits it graphically, and it sits in UnityEngine, which the file already imports. No new dependency or import is needed.

I will give TweenMark a public AnimationCurve field named easing. I will also give Tween a public AnimationCurve named defaultEasing, used when the active mark has no curve of its own. The per-mark curve lets one tween mix shapes across its windows. The tween-wide default saves repeating the same curve on every mark of an effect. The precedence is the mark's own curve first, then the tween's default, then none. That choice lives in a small private helper, GetEasing, so GetDeviation stays readable.

A subtlety decides how "no curve" is detected. When Unity serialises a public AnimationCurve field on a MonoBehaviour or on a Serializable class, it normally creates an empty curve rather than leaving null. Every scene that already holds a tween or a mark will probably come back with an empty curve in the new field, not null. If I only tested for null, an empty curve would be evaluated, and it returns 0 everywhere, which would freeze every existing effect at its start value. So GetEasing treats a curve with length 0 exactly like a missing one. Only a curve with at least one key changes anything. This keeps existing scenes and prefabs behaving as they do today without touching them.

The field initialisers are null rather than new AnimationCurve(). This matches the file's own style for defaults, such as currentMark = null. It also means code that creates marks at runtime gets the linear path, because the null check covers it.

The subclasses ColorMark, MeshMorpherMark and SmokeMark derive from TweenMark, so they inherit the easing field automatically. Adding a field to a serialised class is additive. Data saved before it simply lacks the field and loads with the default, so nothing that is already stored stops working.

On where the curve is applied, the code itself suggests two alternatives. One is to shape currentAnimationPercent in FixedUpdate. That would be wrong, because that value also decides when a mark ends (endTime < animFrame) and which mark the scan selects. Easing it would move the windows themselves. The other is to shape the value inside each subclass. That is exactly the duplication I want to remove. GetDeviation is the single point every effect reads, and it only reports position within a mark. It is the right and only place.

The linear formula moves unchanged into a new public method, GetLinearDeviation, with the same early return of 0 for no mark and the same worked-example comment. GetDeviation then becomes a thin layer on top. With no active mark it returns that same 0 without consulting any curve, so an idle tween reports 0 exactly as before. Keeping the raw fraction public matters. A subclass that compares against thresholds, as VisibilityControl might, can keep reading linear progress even when a curve is assigned to the mark.

Edge cases come next. The linear fraction can already exceed 1. The numerator is clamped to at most 1, but it is then divided by the span. Take 100 frames, the mark from 20 to 60 and progress 0.7. Today's value is 0.5 / 0.4 = 1.25. Without a curve I return that 1.25 untouched, because callers may depend on it. With a curve I clamp the input with Mathf.Clamp01 before evaluating. A curve is authored over 0 to 1, and evaluating it at 1.25 would otherwise depend on the curve's wrap mode. With AnimationCurve.EaseInOut(0, 0, 1, 1), that same progress gives Evaluate(1) = 1.

A mark whose start equals its end makes the denominator zero. The linear value is then infinite, or NaN when the numerator is also 0. Infinity clamps to 1, which is a sensible "finished". NaN would pass through Clamp01, because every comparison with NaN is false, and would reach Evaluate with undefined results. So GetDeviation returns a NaN unchanged instead of feeding it to the curve. The caller sees exactly what it sees today for such a degenerate mark.

A second example shows the shaping itself. Take the same 100 frames and mark, with progress 0.3. Today GetDeviation returns 0.1 / 0.4 = 0.25. With EaseInOut(0, 0, 1, 1) on the mark, the Hermite segment with flat tangents gives about 0.16. At the midpoint, progress 0.4, the linear 0.5 stays 0.5 because that curve is symmetric. If the mark has no curve but the tween's defaultEasing holds the same curve, the results are identical. If both hold curves, the mark's wins.

Start calls Calculate once for a mark starting at frame 0 while currentMark is set. Any GetDeviation read there goes through the curve as well. currentAnimationPercent is probably still 0 at that point, so the linear value is 0 and the effect gets Evaluate(0). For most curves that is 0, and a curve that begins elsewhere is a deliberate choice. Targeted marks need no special handling. GetDeviation already works from currentAnimationPercent and FrameToPercent regardless of target, and the curve only acts on the resulting fraction.

Comments have to follow the change. The header describes what the class drives and should now mention that marks may reshape the reported progress, with the fallback order. The TweenMark summary should say that the easing curve, when it has keys, maps the mark's linear progress onto GetDeviation's result. The existing example comment still describes the linear method, so it stays with it. GetDeviation gets its own comment on the clamp and the unchanged linear path.

A test should pin four things. An empty curve on both mark and tween must give exactly the old value, including 1.25 past the end. A mark curve must take effect and win over a differing default. A default curve must apply to a mark without one. Progress beyond endTime with a curve must evaluate at 1. The existing test helper that builds Tween subclasses with an AnimatorControl is probably the right place to add these.

@@ -4,7 +4,9 @@
  * FixedUpdate converts progress to a frame and lets the active mark call Calculate until the mark
  * ends; an untargeted mark also calls Idle at that point. It then rescans the marks to pick the
  * active one. Untargeted marks follow the whole controller timeline, while marks that name an
- * animation follow that clip's looping time.
+ * animation follow that clip's looping time. A mark may carry an easing curve that reshapes the
+ * progress GetDeviation reports; marks without one use the tween's default curve, and with neither
+ * the progress stays linear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 public abstract class Tween : MonoBehaviour
 {   
     public AnimatorControl animatorControl;
+
+    // Applied by GetDeviation to marks that have no easing curve of their own. An empty or missing
+    // curve keeps the progress linear, which is how every tween behaves unless one is assigned.
+    public AnimationCurve defaultEasing = null;
 
     public abstract void Calculate();
     public abstract void Idle();
@@ -195,6 +201,26 @@
 
     public float GetDeviation()
     {
+        float deviation = GetLinearDeviation();
+        if(currentMark == null)
+        {
+            return deviation;
+        }
+
+        AnimationCurve easing = GetEasing();
+        // Without a curve the linear fraction is returned as it is, including values above 1 once
+        // progress passes the end of the mark. A NaN from a mark with no span is also left alone.
+        if (easing == null || float.IsNaN(deviation))
+        {
+            return deviation;
+        }
+        // The curve is authored over 0 to 1, so the fraction is clamped before it is read: with
+        // an ease-in-out curve a linear 0.25 becomes about 0.16 and anything past the end reads 1.
+        return easing.Evaluate(Mathf.Clamp01(deviation));
+    }
+
+    public float GetLinearDeviation()
+    {
         if(currentMark == null)
         {
             return 0;
@@ -203,6 +229,17 @@
         // 60 and progress 0.4, this is (0.4 - 0.2) / (0.6 - 0.2) = 0.5.
         return Mathf.Clamp(currentAnimationPercent - FrameToPercent(currentMark.startTime), 0, 1) /
                (FrameToPercent(currentMark.endTime) - FrameToPercent(currentMark.startTime));
+    }
+
+    private AnimationCurve GetEasing()
+    {
+        // Unity serialises an unassigned curve as an empty one, so a curve without keys counts as
+        // no curve at all and existing marks keep their linear progress.
+        if (currentMark != null && currentMark.easing != null && currentMark.easing.length > 0)
+            return currentMark.easing;
+        if (defaultEasing != null && defaultEasing.length > 0)
+            return defaultEasing;
+        return null;
     }
 
     public float GetTotalNumberOfFrames()
@@ -217,9 +254,12 @@
 {
     /// <summary>
     /// Start and end are in frames and are compared with progress times totalFrames; an empty
-    /// targetAnimation ties the mark to the whole controller timeline.
+    /// targetAnimation ties the mark to the whole controller timeline. easing, when it has keys,
+    /// maps the mark's linear progress from 0 to 1 onto the value GetDeviation returns and takes
+    /// precedence over the tween's default curve.
     /// </summary>
     public float startTime = 0;
     public float endTime = 0;
     public string targetAnimation = string.Empty;
+    public AnimationCurve easing = null;
 }
